Bad arguments to QualeliaVisionImage are often accepted silently or fail with an error that hides the cause. A pixel position outside the image can read or overwrite a different pixel, an unsupported interpolation mode leaves the resized image unfilled, and a pixel array that is too short is only noticed later. Composing or copying with an unsuitable image gives a cast, null-reference or generic copy error. Each of these mistakes should be rejected where it happens, with an argument error stating the offending value, sizes or type. Valid calls, including oversized buffers, must keep working.

The common thread here is that the class trusts its geometry. Everything is one flat planar array, so a wrong number rarely hits the end of the array; it usually lands on some other legitimate byte. The runtime's own bounds check therefore catches only part of the mistakes, and where it does fire it can say nothing about columns, rows or planes. I want the errors raised in terms of the image, at the point where the wrong argument comes in.

GetPixel and SetPixel show this best. They compute Width * y + x + channel * Width * Height and index straight away. In a 4x3 RGB image, GetPixel(4, 1, 0) computes 8, which is the byte of pixel (0, 2), so the caller gets a plausible value from the next row. GetPixel(0, 3, 0) computes 12, the first byte of the second plane. SetPixel(-1, 1, 0, 255) computes 3 and overwrites the last pixel of the first row. None of these throws today.

With the new lines all three calls throw ArgumentOutOfRangeException. The first names x with the value 4 and says it must be at least 0 and less than 4 in a 4x3 image; the second names y with the value 3. A position that is valid, such as (1, 2) in channel 1, still gives 8 + 1 + 12 = 21. I put the checks and the formula into one private method, because reading and writing must agree on what counts as inside, and two copies of three checks would drift apart sooner or later.

That has a visible side effect. A position far enough out, for example channel 1 of a 4x3 grayscale image with a 12-byte array, raises IndexOutOfRangeException at present and will raise ArgumentOutOfRangeException instead. I accept that, since the new type carries the parameter name and value. There is also a small cost of a few comparisons per pixel access, which I consider fair for accessors that take coordinates; bulk work can go through the array from GetImageData. Whether anyone uses GetPixel with a running index in x and y fixed at 0 still has to be checked, because such a call would now be refused.

The constructor that takes an array stores it without looking at its length, and its comment says so. A 4x3 RGB image given 12 bytes is constructed happily and breaks only when something touches the second plane. The new check compares the length with width times height times NumChannels and reports 12 bytes held against 36 needed. I do the product in long so that the comparison itself cannot wrap for very large dimensions.

Two inputs must stay legal there. Null has to pass, because the allocating constructor chains to this one with null and creates its buffer afterwards. A longer array has to pass too: the image pool derives its own wrapper from this class, and recycled buffers are probably not always an exact fit. So only a non-null array that is too short is refused, and the summary comment changes to describe exactly that.

Compose3 casts both arguments directly. A foreign IMVImage implementation gives InvalidCastException without saying which of the two arguments was wrong, and a null survives the cast only to fail as a NullReferenceException on Width. CopyTo goes the other way and uses an as conversion whose result is never tested, so any foreign image ends in a NullReferenceException at the copy. One small conversion method for both places gives a single answer: an ArgumentException that names the parameter and the type actually received, or null.

The size mismatch in Compose3 is already detected, but its text leaves the reader to find out which image differs. I keep the existing sentence and the exception type and append the three sizes. Composing 4x3, 4x3 and 2x3 today says only that the sizes differ; afterwards it also says that the sizes are 4x3, 4x3 and 2x3, which points at the third image at once.

CopyTo also relies on Buffer.BlockCopy to notice a target that is too small. Copying a 36-byte image into one with 12 bytes does fail now, with an ArgumentException about offsets and counts. The new check throws the same type but states both byte counts. I deliberately do not demand equal dimensions: the comment there says a larger target keeps its trailing bytes, so that is accepted behaviour, and the pool's Clone goes through CopyTo as well. If the target has no array at all, the check steps aside and BlockCopy rejects the null as before.

ResizeInternal has the most misleading case. Any interpolation value other than NearestNeighbor, Bilinear or Bicubic leaves the destination untouched, as its comment admits, so a zero-filled destination remains entirely black and a recycled buffer probably shows whatever was in it before. Meanwhile the text about an unsupported interpolation setting sits in the default branch, which is reached only for an unknown format. I move that text to a check ahead of the switch, and let the default branch report the image format.

I prefer one check before the switch to an else in each format branch, because the set of supported modes is the same for both formats. Placing it in ResizeInternal rather than in a public method means the pool's Resize, which calls it too, gets the same protection. By then that override has already obtained its new image, so it should be checked whether an exception at this point delays the return of that buffer to the pool. The check speaks only when ResizeInternal is actually reached.

Tests should pin each edge on both sides: the last valid column, row and channel succeed while one further and -1 fail with the right parameter name, and a failed SetPixel leaves the array unchanged. An array of exactly the needed length, a longer one and null are accepted, and one byte less is refused. For CopyTo and Compose3 I would use a stub IMVImage and null and look at the parameter name, plus a larger copy target that still works. For resizing, an undefined mode must throw for both formats, while Bicubic must still produce the bilinear result.

@@ -35,8 +35,9 @@
         public int NumChannels { get; }
 
         /// <summary>
-        /// The given array is used as-is, without copying or a length check, and is expected to
-        /// hold width times height times NumChannels bytes; an unknown format leaves PixelFormat
+        /// The given array is used as-is, without copying. It may be longer than width times
+        /// height times NumChannels bytes, a shorter one throws ArgumentException, and null is
+        /// accepted for constructors that allocate later; an unknown format leaves PixelFormat
         /// unset and then throws from GetNumOfChannels.
         /// </summary>
         public QualeliaVisionImage(int width, int height, Formats format, byte[] pixelData)
@@ -55,6 +56,12 @@
             }
 
             NumChannels = GetNumOfChannels(format);
+
+            // Calculated as long so that the comparison can not overflow for huge dimensions.
+            long requiredBytes = (long)width * height * NumChannels;
+            if (pixelData != null && pixelData.Length < requiredBytes)
+                throw new ArgumentException($"The pixel array holds {pixelData.Length} bytes, but a {width}x{height} image of format {format} needs {requiredBytes}.", nameof(pixelData));
+
             this.pixelData = pixelData;
 
         }
@@ -95,14 +102,30 @@
 
         public virtual byte GetPixel(int x, int y, int channel)
         {
+            return pixelData[GetPixelIndex(x, y, channel)];
+        }
+
+        public virtual void SetPixel(int x, int y, int channel, byte value)
+        {
+            pixelData[GetPixelIndex(x, y, channel)] = value;
+        }
+
+        /// <summary>
+        /// Converts a pixel position to an index into pixelData. Positions outside the image are
+        /// rejected here, because many of them would hit a valid byte of another row or plane.
+        /// </summary>
+        private int GetPixelIndex(int x, int y, int channel)
+        {
+            if (x < 0 || x >= Width)
+                throw new ArgumentOutOfRangeException(nameof(x), x, $"x must be at least 0 and less than {Width} in a {Width}x{Height} image.");
+            if (y < 0 || y >= Height)
+                throw new ArgumentOutOfRangeException(nameof(y), y, $"y must be at least 0 and less than {Height} in a {Width}x{Height} image.");
+            if (channel < 0 || channel >= NumChannels)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, $"channel must be at least 0 and less than {NumChannels} for format {ImageFormat}.");
+
             // Planar addressing adds a plane offset of channel times Width times Height to the row
             // offset; in a 4x3 image pixel (1, 2) of channel 1 is at 8 + 1 + 12 = 21.
-            return pixelData[Width * y + x + channel * Width * Height];
-        }
-
-        public virtual void SetPixel(int x, int y, int channel, byte value)
-        {
-            pixelData[Width * y + x + channel * Width * Height] = value;
+            return Width * y + x + channel * Width * Height;
         }
 
         public virtual IntPtr[] GetImagePointers(out string type, out int width, out int height)
@@ -140,16 +163,31 @@
             }
         }
 
+        /// <summary>
+        /// Only a QualeliaVisionImage is known to be stored planar, so any other argument,
+        /// including null, throws ArgumentException naming the type that was passed.
+        /// </summary>
+        private static QualeliaVisionImage ToQualeliaVisionImage(IMVImage image, string paramName)
+        {
+            QualeliaVisionImage converted = image as QualeliaVisionImage;
+            if (converted == null)
+            {
+                string actualType = image == null ? "null" : image.GetType().FullName;
+                throw new ArgumentException($"Expected a {nameof(QualeliaVisionImage)}, but got {actualType}.", paramName);
+            }
+
+            return converted;
+        }
+
         public virtual IMVImage Compose3(IMVImage image2, IMVImage image3)
         {
-            // Both arguments must be QualeliaVisionImage, otherwise the cast throws
-            // InvalidCastException.
-            QualeliaVisionImage ibaimage2 = (QualeliaVisionImage)image2;
-            QualeliaVisionImage ibaimage3 = (QualeliaVisionImage)image3;
+            QualeliaVisionImage ibaimage2 = ToQualeliaVisionImage(image2, nameof(image2));
+            QualeliaVisionImage ibaimage3 = ToQualeliaVisionImage(image3, nameof(image3));
 
             if (Width != ibaimage2.Width || Height != ibaimage2.Height ||
                 Width != ibaimage3.Width || Height != ibaimage3.Height)
-                throw new ArgumentException("Compose3 can not be performed on images with different sizes.");
+                throw new ArgumentException("Compose3 can not be performed on images with different sizes. " +
+                    $"The sizes are {Width}x{Height}, {ibaimage2.Width}x{ibaimage2.Height} and {ibaimage3.Width}x{ibaimage3.Height}.");
 
             int numPixels = Width * Height;
 
@@ -193,11 +231,16 @@
 
         /// <summary>
         /// Each destination pixel is computed from the unchanged source; Bicubic is served by the
-        /// bilinear routine, any other interpolation value leaves the destination untouched, and
-        /// the default branch is reached only for an unknown format.
+        /// bilinear routine, any other interpolation value throws before the destination is
+        /// touched, and the default branch is reached only for an unknown format.
         /// </summary>
         protected virtual void ResizeInternal(int newWidth, int newHeight, InterpolationMode interpolation, Span<byte> sourceData, Span<byte> destinationArray)
         {
+            if (interpolation != InterpolationMode.NearestNeighbor &&
+                interpolation != InterpolationMode.Bilinear &&
+                interpolation != InterpolationMode.Bicubic)
+                throw new ArgumentOutOfRangeException(nameof(interpolation), interpolation, "Not a supported interpolation setting for qualeliaVision images.");
+
             switch (ImageFormat)
             {
                 case Formats.Grayscale8Bpp:
@@ -216,7 +259,7 @@
 
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(interpolation), interpolation, "Not a supported interpolation setting for qualeliaVision images.");
+                    throw new ArgumentOutOfRangeException(nameof(ImageFormat), ImageFormat, "Not a supported qualelia image format for resizing.");
             }
         }
 
@@ -397,10 +440,15 @@
         public virtual void CopyTo(IMVImage targetImage)
         {
             // The target must be a QualeliaVisionImage holding at least pixelData.Length bytes.
-            QualeliaVisionImage newImage = targetImage as QualeliaVisionImage;
+            QualeliaVisionImage newImage = ToQualeliaVisionImage(targetImage, nameof(targetImage));
+            byte[] targetData = newImage.GetImageData();
+            // A missing target array is left to BlockCopy, which rejects null itself.
+            if (targetData != null && targetData.Length < pixelData.Length)
+                throw new ArgumentException($"The target image holds {targetData.Length} bytes, but {pixelData.Length} bytes have to be copied.", nameof(targetImage));
+
             // Only pixelData.Length bytes are written, so a larger target keeps its trailing
             // bytes; the timestamp is copied along with the pixels.
-            Buffer.BlockCopy(pixelData, 0, newImage.GetImageData(), 0, pixelData.Length);
+            Buffer.BlockCopy(pixelData, 0, targetData, 0, pixelData.Length);
             targetImage.TimeStamp = TimeStamp;
         }
 
